Both cheat sequences on the launch screen lose a valid attempt when the player slips. Any key or button that is not the next one expected drops progress straight to zero, even when that same press is the first entry of the sequence. Typing L, L, O, V, E never unlocks the nodes, and pressing the gem buttons 0, 0, 1, 2, 3 never grants gems, although both end with the full sequence. A mistaken press that itself starts the sequence, or continues a partial match, should count toward it.

There are two hidden input sequences on this screen. One is typed on the keyboard and checked in CheckCheatCodeInput against unlockAllCheat, the keys L, O, V, E. The other is a run of button indices passed to OnDoGemsCheatButton and checked against gemsCheat, the indices 0, 1, 2, 3. Each keeps a progress counter, unlockAllCheatProgress and gemsCheatProgress, that says how many entries have been matched so far. When the counter reaches the length of its array, the cheat runs and the counter goes back to zero.

Both checks follow the same rule. If the new input equals the entry at the current progress, progress goes up by one. Otherwise progress is set to zero. The problem is that the mismatching input is thrown away completely. It is never compared against the start of the sequence, so a press that begins a new attempt is lost along with the failed one.

Here is a concrete case with the keyboard sequence. The player presses L, so progress is 1. They press L again, perhaps because the first press seemed not to register. The expected key is O, so progress becomes 0. Then O comes, but the expected key is now L, so progress stays 0. V and E also stay at 0. The player has just typed L, O, V, E and nothing happens. The gem buttons behave the same way: 0 sets progress to 1, a second 0 sets it to 0, and then 1, 2 and 3 each fail against the expected 0. The cheat only works if the player starts again from a clean slate, and nothing on screen tells them the attempt is lost.

The behaviour I want is the usual one for recognising a sequence in a stream of input. After each input, progress should be the length of the longest start of the sequence that the most recent inputs still match. When the input is the expected next entry, that is simply progress plus one, as it is today. When it is not, the answer is some shorter length, often 1 if the input is the first entry, and 0 only when no start of the sequence lines up with the recent inputs.

Both sequences need the same rule, so I want to write it once as a small generic static helper. It takes the sequence array, the current progress, and a predicate that says whether a given entry of the sequence is the new input. The predicate is the right shape for both callers. For the keyboard, Input.anyKeyDown only says that something was pressed. The code never learns which key it was. It asks Input.GetKeyDown about a specific KeyCode, so the predicate becomes key => Input.GetKeyDown(key). For the buttons, the input is a plain int, so the predicate is index => index == buttonIndex. Func comes from System, which the file already imports.

Inside the helper, I try candidate lengths from progress + 1 down to 1. A candidate length is accepted when two things hold. First, the predicate accepts sequence[length - 1], meaning the new input fits as the last entry of that prefix. Second, the last length - 1 inputs already matched line up with the first length - 1 entries of the sequence. Because the inputs already matched are exactly sequence[0 .. progress), I can compare the sequence with itself at an offset of progress - (length - 1). I never need a history buffer of what was pressed. If no length passes, the result is 0. The first length tried is progress + 1. At that length the offset is 0 and the inner comparison is trivially true, so an expected input advances exactly as it does today.

I considered the smaller fix that the code seems to invite: in each else branch, set progress to 1 if the input equals the first entry and to 0 otherwise. That would handle both examples above, because L, O, V, E and 0, 1, 2, 3 have no repeated entries. But it is only correct for sequences like these. If someone later changed a cheat to something like 0, 0, 1, it would break again in a subtler way, and it would mean writing the special case twice. The general fallback costs only a few lines, and the arrays have four entries, so the nested loops do at most a handful of comparisons per press.

To compare generic entries I need EqualityComparer<T>.Default. Using == does not compile for an unconstrained T, and I do not want to box and call object.Equals. That requires adding System.Collections.Generic to the using list. KeyCode is an enum and the indices are ints, so the default comparer gives ordinary value equality for both.

Now the bounds. Progress is always strictly less than the array length when the helper is called, because both callers reset it to zero as soon as it reaches the length. So progress + 1 never exceeds the length, and sequence[length - 1] is always in range. The offset progress - length + 1 is never negative, since length is at most progress + 1. The largest index read in the inner loop is offset + length - 2, which is progress - 1, so it stays inside the part already matched. The old code indexed unlockAllCheat[unlockAllCheatProgress] under the same assumption, so nothing new is relied on.

One case in the keyboard path needs thought: two keys from the sequence pressed in the same frame. The old code advanced whenever the expected key was among them. The new helper tries progress + 1 first and asks exactly the same GetKeyDown question, so that outcome is unchanged. Only the fallback, which used to be a flat zero, now looks at the other keys. A press that matches nothing, including a mouse click that makes Input.anyKeyDown true, still ends at 0 as before. Finishing the sequence still calls UnlockAllCheat(true) or GemsCheat and resets the counter, and those blocks stay exactly as they are.

Running the new rule on the examples: for L, L, O, V, E, progress goes 1, then 1, because the second L cannot be the O at length 2 but is accepted at length 1. It then goes 2, 3, 4, the unlock runs and progress returns to 0. For L, O, V, L, O, V, E, the fourth press meets progress 3. Lengths 4, 3 and 2 fail on E, V and O, and length 1 accepts L, so progress becomes 1 and the remaining O, V, E complete it. For the gem buttons, 0, 0, 1, 2, 3 goes 1, 1, 2, 3, 4 and grants the 20 gems. A stray 3 after 0, 1 still drops to 0, because 3 is not the first entry.

The comments have to follow the code. The doc comment on unlockAllCheatProgress says it counts keys "matched in order so far", which says nothing about the fallback, so I will describe it as the longest start of the sequence the recent keys still match. gemsCheatProgress gets a matching comment. The comment in CheckCheatCodeInput says a wrong key "sets progress back to zero". The one in OnDoGemsCheatButton says "any other index resets progress". Both become false, and I will rewrite them to describe the fallback.

A test should cover the helper on its own, since it is static and independent of Unity input. Advancing on the expected entry must give progress + 1. A repeated first entry at progress 1 must give 1. A first entry arriving at progress 3 must give 1. An unrelated value must give 0. Full sequences with a leading duplicate must reach the array length. A sequence with an internal repeat, such as 0, 0, 1 fed with 0, 0, 0, 1, should reach 3, which shows the fallback is not just a check against the first entry. Through OnDoGemsCheatButton, the sequence 0, 0, 1, 2, 3 should add exactly 20 to inv_RedTriGem1 and leave gemsCheatProgress at 0.

Nothing public changes. OnDoGemsCheatButton keeps its signature, which matters because it is probably wired to UI buttons in the scene. The fields keep their names and initial values, and UIManager's screen_launch reference is unaffected. The only difference a player will notice is that a slip which begins a new attempt is no longer thrown away.

@@ -6,6 +6,7 @@
  * so the reloaded launch screen starts play on its first Update.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 using UnityEngine.UI;
@@ -41,7 +42,9 @@
     // Cheat codes
     KeyCode [] unlockAllCheat = { KeyCode.L, KeyCode.O, KeyCode.V, KeyCode.E };
     /// <summary>
-    /// How many keys of unlockAllCheat have been matched in order so far.
+    /// How many keys at the start of unlockAllCheat the most recent key presses match. A key
+    /// that is not the next expected one falls back to the longest start of the sequence that
+    /// still matches, so a stray press that begins the sequence is kept.
     /// </summary>
     int unlockAllCheatProgress = 0;
 
@@ -49,6 +52,10 @@
     /// Button indices that must be pressed in this order to grant gems.
     /// </summary>
     int[] gemsCheat = { 0, 1, 2, 3 };
+    /// <summary>
+    /// How many indices at the start of gemsCheat the most recent button presses match, with the
+    /// same fallback as unlockAllCheatProgress.
+    /// </summary>
     int gemsCheatProgress = 0;
 
     public Text versionLabel;
@@ -180,15 +187,11 @@
     {
         if (Input.anyKeyDown)
         {
-            // Any key press that is not the next expected key sets progress back to zero.
-            if (Input.GetKeyDown(unlockAllCheat[unlockAllCheatProgress]))
-            {
-                unlockAllCheatProgress++;
-            }
-            else
-            {
-                unlockAllCheatProgress = 0;
-            }
+            // A key press that is not the next expected key falls back to the longest start of
+            // the sequence that the recent keys still match, so pressing L again restarts at one
+            // instead of zero.
+            unlockAllCheatProgress = AdvanceCheatProgress(unlockAllCheat, unlockAllCheatProgress,
+                key => Input.GetKeyDown(key));
 
             if (unlockAllCheatProgress == unlockAllCheat.Length)
             {
@@ -202,22 +205,57 @@
 
     public void OnDoGemsCheatButton(int buttonIndex)
     {
-        // Same scheme with button indices: pressing 0, 1, 2, 3 in order runs GemsCheat, and any
-        // other index resets progress.
-        if (buttonIndex == gemsCheat[gemsCheatProgress])
-        {
-            gemsCheatProgress++;
-        }
-        else
-        {
-            gemsCheatProgress = 0;
-        }
+        // Same scheme with button indices: pressing 0, 1, 2, 3 in order runs GemsCheat. Any
+        // other index falls back to the longest start of the sequence that still matches, so a
+        // repeated 0 keeps one step of progress.
+        gemsCheatProgress = AdvanceCheatProgress(gemsCheat, gemsCheatProgress,
+            index => index == buttonIndex);
 
         if (gemsCheatProgress == gemsCheat.Length)
         {
             GemsCheat();
             gemsCheatProgress = 0;
         }
+    }
+
+    /// <summary>
+    /// Returns the progress through sequence after one more input, given that the first
+    /// progress entries have already been matched. isInput tells whether an entry of the
+    /// sequence is the new input. When the input is not the next expected entry, progress falls
+    /// back to the longest start of the sequence that the recent inputs still match, and to
+    /// zero only when none does.
+    /// </summary>
+    static int AdvanceCheatProgress<T>(T[] sequence, int progress, Func<T, bool> isInput)
+    {
+        // Try the longest candidate first: every matched entry plus the new input.
+        for (int length = progress + 1; length > 0; length--)
+        {
+            if (!isInput(sequence[length - 1]))
+            {
+                continue;
+            }
+
+            // The last length - 1 matched entries must equal the first length - 1 entries.
+            // The matched entries are sequence[0 .. progress), so compare the sequence with
+            // itself.
+            int offset = progress - (length - 1);
+            bool prefixMatches = true;
+            for (int i = 0; i < length - 1; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(sequence[offset + i], sequence[i]))
+                {
+                    prefixMatches = false;
+                    break;
+                }
+            }
+
+            if (prefixMatches)
+            {
+                return length;
+            }
+        }
+
+        return 0;
     }
 
     void GemsCheat()
